The classic car tests share static game state (the nitrous and metal-surface flags, the coin counter) without clearing or isolating it. A test that fails midway, or simply runs first, can make later checks pass or fail for the wrong reason. Each test should start from a clean state.

Several tests in this class touch statics on AceEvents and Car. The first test sets AceEvents.CarOnMetal to true and only clears it after a Play call. It touches the nitrous pickup, which sets AceEvents.hasNitrous, and never clears that flag. The nitrous-draining test clears hasNitrous only as its very last line, so any failed assertion before it leaves the flag set. Since xUnit runs the tests of a class in no fixed order, a leaked hasNitrous makes the first test's Assert.True(AceEvents.hasNitrous) after Touch("Nitrous") pass even if touching the pickup did nothing. The coin check has the same problem in another form. Assert.Equal(1, Car.TempCoinCounter) assumes the static counter starts at zero, while the checkpoint count right beside it is correctly measured from a baseline.

xUnit creates a new instance of the test class for every test. A parameterless constructor on ClassicCarTests is therefore the natural place to reset the flags before each test runs, whatever an earlier test did. I prefer this to try/finally blocks around each test body, which would have to be repeated in every test and would still miss a test that forgets them. It runs after the GameTest base constructor, which probably only prepares the engine and reads neither flag. I keep the existing trailing reset in the nitrous test. It is now redundant but harmless.

In the first test I also want the checks to prove the cause. I record the coin counter next to checkPoints and assert coins + 1 rather than 1. Before touching the nitrous pickup I assert hasNitrous is false, so the later Assert.True really shows that Touch("Nitrous") set it. No check is loosened. Each one now pins down a change caused by the action before it.

Suppose the draining test ran first and failed at its 800 check, leaving hasNitrous true. Today the first test's hasNitrous assertion would pass even with a broken pickup handler. With the constructor the flag starts false, the new Assert.False holds, and only a working pickup satisfies the Assert.True. Likewise, with a counter already at 3, the old check expects 1 and fails wrongly. The new one expects 4.

@@ -8,6 +8,16 @@
 public class ClassicCarTests : GameTest
 {
     static Car Classic { get { return Get<Car>("ClassicCar"); } }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the static flags that an earlier test may
+    /// have left set (by a failing assertion or by never clearing them) are cleared here.
+    /// </summary>
+    public ClassicCarTests()
+    {
+        AceEvents.hasNitrous = false;
+        AceEvents.CarOnMetal = false;
+    }
 
     static Car BuildClassicCar()
     {
@@ -66,16 +76,17 @@
         Play("release S", "wait 0.02");
         Assert.Equal(0, Classic.wheelColliders[0].brakeTorque);
 
-        int checkPoints = Car.checkPointCount;
+        int checkPoints = Car.checkPointCount, coins = Car.TempCoinCounter;
         Touch("Magnet");
         Touch("Coin1");
         Touch("CheckPoint1");
         Assert.Equal(new[] { Sounds.GetMagnetClip, "CoinPickup" }, AudioSource.oneShots);
         Assert.False(Shown("Magnet") || Shown("Coin1"));
-        Assert.Equal(1, Car.TempCoinCounter);
+        Assert.Equal(coins + 1, Car.TempCoinCounter);
         Assert.Equal(checkPoints + 1, Car.checkPointCount);
         Assert.False(Get<Collider>("CheckPoint1").enabled);
 
+        Assert.False(AceEvents.hasNitrous);
         Touch("Nitrous");
         Assert.True(AceEvents.hasNitrous);
         Assert.True(Looping(Sounds.LoopBooster));
